The news viewer dialog can show only one news item at a time. A user reading several items, such as a list of bookmarks, has to close the viewer and reopen it for each story. The viewer should accept a list of news items and a starting position, then let the user step to the previous or next item without leaving the dialog. Stepping past either end must not be possible. Opening the viewer with a single item must look and behave exactly as it does today.

Today `ShowDialog(Form ownerForm, News news)` sets the owner and assigns `bookControl1.Book = new NewsViewerBook(news)` before the modal loop starts. It then runs `this.ShowDialog()` inside `using (this)`, so the form is disposed as soon as the loop returns. The only command the user has is `mnuDone`, whose handler sets `DialogResult` to OK and ends the loop. One dialog instance therefore serves exactly one news item. Because the instance disposes itself, a caller cannot reuse it for the next item either. The bookmarks manager creates a fresh `NewsViewerDialog` for each selected bookmark and passes `SelectedBookmark.News`. Going through several stories means a close and reopen for every one.

The cause is that the dialog holds no notion of a sequence. It receives a single `News`, turns it into a book once, and never changes the book again. Nothing in the form can replace the content while it is showing. Yet the book control's content is just its `Book` property, and the file already builds a book from a `News` with one constructor call. Swapping items while the dialog is open only needs a way to reassign that property.

The plan is a second overload, `ShowDialog(Form ownerForm, IList<News> newsItems, int startIndex)`. The form keeps the list and the current index in two new private fields. A private `ShowNewsAt(int index)` is the single place that changes what is on screen. It records the index, assigns `bookControl1.Book = new NewsViewerBook(newsItems[index])`, and sets the enabled state of two new menu items, `mnuPrevious` (enabled when `index > 0`) and `mnuNext` (enabled when `index < newsItems.Count - 1`). Their click handlers call `ShowNewsAt` with the index one lower or one higher. They also re-check the bound, so a stray click on a disabled item cannot index outside the list.

The existing single-item overload then becomes a one-line delegation: `ShowDialog(ownerForm, new News[] { news }, 0)`. I prefer this to keeping two copies of the `using (this)` and owner logic. Every path then goes through the same code, and the book is still set before `this.ShowDialog()` runs, so the first page is ready when the dialog opens, as the existing comment says. I keep that comment, and reword the one about disposal to say a new dialog is needed for each call rather than for each news item. An array already implements `IList<News>`, so nothing extra is needed to wrap the single item.

I also considered letting the owner drive navigation: raise events from the dialog and have the bookmarks manager push the next item in. That spreads one feature across two forms. It also clashes with `using (this)`, because the dialog would need to stay alive across calls. Handing the whole list to the dialog keeps the behaviour inside the form, and callers only choose which overload to use.

The menu needs care. The form uses a `MainMenu` whose single top-level item is `mnuDone`. I add a second top-level item, `mnuMenu`, with `mnuPrevious` and `mnuNext` beneath it. I create and wire all three in `InitializeComponent` next to the existing items. The existing items get their text from `resources.ApplyResources`, but the resource file has no entries for the new ones, so I give them plain `Text` values there instead. `mnuMenu` is deliberately not added to `mainMenu1` in the designer block. `ShowDialog` adds it only when `newsItems.Count > 1`. With a single item there is nowhere to navigate, and a second menu with two permanently disabled entries would only be clutter. It would also change the look of every existing single-item viewer, which the task rules out. I leave a short comment in the `mainMenu1` section saying the item is attached at run time, so nobody "fixes" that in the designer later.

Argument checking belongs to the new overload only. A null list throws `ArgumentNullException`. An empty list throws `ArgumentException`, because there would be nothing to show and `ShowNewsAt` would fail on index 0. A `startIndex` below 0 or not below `newsItems.Count` throws `ArgumentOutOfRangeException`. These checks run before `using (this)`, so on bad input the form is not disposed by the method itself. Callers who wrap the dialog in their own `using`, as the bookmarks manager does, still dispose it. The single-item overload cannot trip any of these checks: it always passes a one-element array and index 0. A null `news` ends up as a null element, and that reaches `NewsViewerBook` exactly as it does today, so that case behaves the same.

Take a list of three items a, b and c with `startIndex` 1. Today the caller could only show b on its own. With the new overload the dialog opens on b, the Menu soft key appears, and both Previous and Next are enabled. Choosing Next calls `ShowNewsAt(2)`: c is shown and Next becomes disabled because 2 is not less than 3 - 1. Choosing Previous twice then reaches a at index 0, where Previous is disabled. Done still sets `DialogResult` to OK and closes, whichever item is showing.

Now the single-item call `ShowDialog(owner, news)`. Today it shows one book with only the Done command. After the change it builds a one-element array and calls `ShowNewsAt(0)`. The book is the same `new NewsViewerBook(news)`, Previous and Next are both disabled, and `mnuMenu` is never attached because the count is not greater than 1. The user sees the same single Done command as before.

Nothing else has to change. `mnuDone`, `mnuDone_Click` and `bookControl1` keep their names and wiring. The existing test reaches the dialog through those names, clicking `mnuDone_Click` and checking that `bookControl1` was built, so it keeps working unchanged. `Dispose` needs no update: the new menu items hold nothing beyond what `MenuItem` manages itself. The only new import is `System.Collections.Generic`, for `IList<News>`.

One subtlety is that `mainMenu1.MenuItems.Add(this.mnuMenu)` runs once per dialog instance. Since `using (this)` disposes the form after its single run, the same instance can never add the item twice. The existing disposal rule therefore also protects the new run-time menu wiring.

A test for this should open the dialog with three items at index 1 and click Next. It should check that the book now reflects the third item and that `mnuNext` is disabled, then click Previous twice and check that `mnuPrevious` is disabled at index 0. It should also pin down that a single-item call leaves `mainMenu1` with exactly one top-level item. Finally, an out-of-range `startIndex` and an empty list should each throw before any window is shown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RALVOVIA.Times.Books;
 using RALVOVIA.Times.Engine;
@@ -17,6 +18,11 @@
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem mnuDone;
 		private RALVOVIA.Books.BookControl bookControl1;
+		private System.Windows.Forms.MenuItem mnuMenu;
+		private System.Windows.Forms.MenuItem mnuPrevious;
+		private System.Windows.Forms.MenuItem mnuNext;
+		private IList<News> newsItems;
+		private int currentIndex;
 
 		/// <summary>
 		/// Creates a new instance of NewsViewerDialog class.
@@ -32,16 +38,58 @@
 		/// <param name="ownerForm"></param>
 		public void ShowDialog(Form ownerForm, News news)
 		{
+			ShowDialog(ownerForm, new News[] { news }, 0);
+		}
+
+		/// <summary>
+		/// Shows a modal dialog which displays a list of news items one at a time and lets the
+		/// user step to the previous or next item.
+		/// </summary>
+		/// <param name="ownerForm"></param>
+		/// <param name="newsItems">The news items to browse; at least one is required.</param>
+		/// <param name="startIndex">Index of the news item shown first.</param>
+		public void ShowDialog(Form ownerForm, IList<News> newsItems, int startIndex)
+		{
+			if (newsItems == null)
+			{
+				throw new ArgumentNullException("newsItems");
+			}
+			if (newsItems.Count == 0)
+			{
+				throw new ArgumentException("At least one news item is required.", "newsItems");
+			}
+			if (startIndex < 0 || startIndex >= newsItems.Count)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+
 			// The using disposes this form once the modal loop returns, so an instance can be
-			// shown only once; create a new dialog for each news item.
+			// shown only once; create a new dialog for each call.
 			using (this)
 			{
 				this.Owner = ownerForm;
+				this.newsItems = newsItems;
+				// Navigation is offered only when there is more than one item to step through.
+				if (newsItems.Count > 1)
+				{
+					this.mainMenu1.MenuItems.Add(this.mnuMenu);
+				}
 				// The book is set before the modal loop starts so its first page is ready when the
 				// dialog opens.
-				bookControl1.Book = new NewsViewerBook(news);
+				ShowNewsAt(startIndex);
 				this.ShowDialog();
 			}
+		}
+
+		/// <summary>
+		/// Displays the news item at the given index and updates the navigation commands.
+		/// </summary>
+		private void ShowNewsAt(int index)
+		{
+			currentIndex = index;
+			bookControl1.Book = new NewsViewerBook(newsItems[index]);
+			mnuPrevious.Enabled = index > 0;
+			mnuNext.Enabled = index < newsItems.Count - 1;
 		}
 
 		#region Event Handlers
@@ -49,6 +97,22 @@
 		{
 			// Setting DialogResult ends the modal loop started in ShowDialog.
 			this.DialogResult = DialogResult.OK;
+		}
+
+		private void mnuPrevious_Click(object sender, EventArgs e)
+		{
+			if (currentIndex > 0)
+			{
+				ShowNewsAt(currentIndex - 1);
+			}
+		}
+
+		private void mnuNext_Click(object sender, EventArgs e)
+		{
+			if (currentIndex < newsItems.Count - 1)
+			{
+				ShowNewsAt(currentIndex + 1);
+			}
 		}
 		#endregion
 
@@ -62,17 +126,38 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NewsViewerDialog));
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.mnuDone = new System.Windows.Forms.MenuItem();
+			this.mnuMenu = new System.Windows.Forms.MenuItem();
+			this.mnuPrevious = new System.Windows.Forms.MenuItem();
+			this.mnuNext = new System.Windows.Forms.MenuItem();
 			this.bookControl1 = new RALVOVIA.Books.BookControl();
 			this.SuspendLayout();
 			// 
 			// mainMenu1
 			// 
 			this.mainMenu1.MenuItems.Add(this.mnuDone);
+			// mnuMenu is added to mainMenu1 at run time by ShowDialog when there is more than
+			// one news item to browse.
 			// 
 			// mnuDone
 			// 
 			resources.ApplyResources(this.mnuDone, "mnuDone");
 			this.mnuDone.Click += new System.EventHandler(this.mnuDone_Click);
+			// 
+			// mnuMenu
+			// 
+			this.mnuMenu.MenuItems.Add(this.mnuPrevious);
+			this.mnuMenu.MenuItems.Add(this.mnuNext);
+			this.mnuMenu.Text = "Menu";
+			// 
+			// mnuPrevious
+			// 
+			this.mnuPrevious.Text = "Previous";
+			this.mnuPrevious.Click += new System.EventHandler(this.mnuPrevious_Click);
+			// 
+			// mnuNext
+			// 
+			this.mnuNext.Text = "Next";
+			this.mnuNext.Click += new System.EventHandler(this.mnuNext_Click);
 			// 
 			// bookControl1
 			//
